The adaptive mixer control can lose or garble changes passing between its UI and the host. If applying one host value fails, the control stops reporting anything the user changes from then on. Moving a chart point sends the new list to the host, but the control's own stored property keeps the old one. A changed property whose name merely contains "Coordinates" sends the host an empty entry. A failed update should still surface, yet later user changes must reach the host, stored point lists must match what was sent, and such other names should behave like any ordinary property.

The control sits between two view models and the host, and values travel in both directions. Host values come in through the configuration path, which detaches UIPropertyChanged from both view models, writes the values, and attaches the handler again. User changes go out through UIPropertyChanged, which turns a view model notification into a PluginPropertyChangedEventArgs. I see three weaknesses in this exchange, and all of them end with the host and the control disagreeing about the current values.

The first is on the way in. The two subscriptions come back only as the last statements after all the values are written, and the comment there says it plainly: if any update throws, that point is not reached and the handlers stay detached. Whatever the caller does with the exception, the control is then deaf to its own view models. The user can keep moving things on screen, and none of it goes to the host through this handler until a later configuration call completes.

A try/finally is the natural answer. The writes go inside the try and the two subscriptions go in the finally, so the exception still propagates exactly as it does today while the handler is back in place. I do not want to catch and swallow the exception, because a value that cannot be applied is something the host should hear about. I also do not want to carry on with the remaining properties after a failure; the batch stops where it stops now.

I consider replacing detach and attach with a flag that the handler checks, but a flag needs the same finally to be reset and gains nothing here. Keeping the subscriptions also keeps the present guarantee that host writes do not echo back as user changes, since nothing is attached while the values are being written.

The configuration path also contains two loops, one over NewProperties and one over UpdatedProperties, both filtering on OwnerUid and both treating Coordinates and Coordinates2 separately from plain values. Wrapping both in a try would push two long nested blocks one level deeper. I prefer a single ApplyHostProperties method that takes the property sequence and is called twice, new properties first and updated ones second. That order matters: if a name appears in both collections, the updated value is written last and wins, as it does now.

The second weakness is on the way out. The coordinate branch is entered when e.PropertyName.Contains("Coordinates"), but a property is built only when the name equals Coordinates or Coordinates2. For any other name that contains the word, prop stays null, and the null is still added to UpdatedProperties and sent. Take a notification named CoordinatesChartValues, which is the name of the chart collection on the view model. Under the present code the host receives an event whose only updated property is null. I cannot say whether the view model raises that name today, but the handler is wrong for it either way.

The condition should therefore be the same two exact names that the branch knows how to build. With that, CoordinatesChartValues goes to the ordinary path, where a property is sent only if a stored entry with that name exists. If none exists, nothing is sent; if one does, its real value is sent. Simply skipping the send when prop is null would also stop the empty entry, but it would silently drop a legitimate stored property whose name happens to contain the word, so I prefer the exact test.

One side effect is worth knowing. The Contains call throws when the notification carries a null property name, which is the usual way of saying that everything has changed. The equality test does not throw, and such a notification falls through to the ordinary path, where a stored entry without a name is unlikely, so nothing is sent. I do not try to turn it into a full resend; that would be a separate feature.

The third weakness is the stored copy. The ordinary path writes the new value into param before notifying, with a comment explaining that the local collection should match what is sent. The coordinate path looks up the same param and then ignores it. Suppose the stored Coordinates entry holds (0,0) and (1,1), and the user drags the second point to (1,2). Today the event carries (0,0) and (1,2), while the stored entry still holds (0,0) and (1,1). Anything that later reads the stored entry gets the curve from before the move.

After the change, the same drag sets param.Value to the freshly built list and then sends it, so both hold (0,0) and (1,2). Each notification builds a new Collection of Position, so the stored value is never the live chart collection and a later drag does not alter it behind anyone's back. The stored entry and the event share that one list, just as the ordinary path shares its value. When no stored entry exists, the coordinates are still sent, with this control's Uid as owner, because that behaviour is deliberate and documented in the code.

Since I am touching every place that sends, I also bring the sending together. There are three copies of creating the event arguments, adding one property and calling NotifyPropertyChanged, and two copies of reading a value by reflection and storing it. One small method, SendToHost, builds a new PluginProperty from a name, a value and an owner. Another, SendStoredProperty, reads the value from a view model, updates the stored entry and passes it on. Both the mixer view model and the simulation view model use it, so the rule that stored and sent values agree sits in one place for ordinary properties.

Reading through param.Name instead of e.PropertyName makes no difference, because param is found by comparing exactly those two. GetType on the object passed in gives the same runtime type whether the parameter is declared as object or as the concrete view model. The owner of an ordinary property still comes from the stored entry, while coordinates still use the control's own Uid, so the host sees the same fields it sees today.

A test should pin the failure path first: make one host value fail to apply, check that the exception still comes out, then raise a change on each view model and expect exactly one notification for each. Exactly one is the important part, because a mistake in attaching would show up as duplicates. A second check should run a successful configuration and confirm that the writes themselves cause no notification through the handler.

On the outgoing side, a test should move a point with a stored Coordinates entry and compare the stored list with the sent one, then repeat it for Coordinates2 and for a control without a stored entry. One more should raise a name such as CoordinatesChartValues without a stored entry and expect no event at all. Together these cover each way the two sides can drift apart through this handler.

@@ -102,11 +102,33 @@
             _adaptiveMixerControl.BaseViewModel.PropertyChanged -= UIPropertyChanged;
             _adaptiveMixerControl.SimulationViewModel.PropertyChanged -= UIPropertyChanged;
 
+            try
+            {
+                // New properties go first and updated ones after them, so an updated value in the
+                // same call has the last word.
+                ApplyHostProperties(args.NewProperties);
+                ApplyHostProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                // Reattached even when a value could not be applied, so later changes made in the
+                // UI still reach the host.
+                _adaptiveMixerControl.BaseViewModel.PropertyChanged += UIPropertyChanged;
+                _adaptiveMixerControl.SimulationViewModel.PropertyChanged += UIPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes host properties into the view models. Expects the UI handlers to be detached.
+        /// </summary>
+        /// <param name="properties"></param>
+        private void ApplyHostProperties(IEnumerable<PluginProperty> properties)
+        {
             // Properties are applied only when at least one in the batch belongs to this instance,
             // and then only the properties this instance owns.
-            if (args.NewProperties.Any(p => p.OwnerUid == Uid))
-            {
-                foreach (PluginProperty param in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            if (properties.Any(p => p.OwnerUid == Uid))
+            {
+                foreach (PluginProperty param in properties.Where(p => p.OwnerUid == Uid))
                 {
                     if (param.Name == "Coordinates")
                     {
@@ -127,30 +149,6 @@
                     }
                 }
             }
-
-            if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
-            {
-                foreach (PluginProperty param in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-                {
-                    if (param.Name == "Coordinates")
-                    {
-                        _adaptiveMixerControl.BaseViewModel.UppdateCoordinates(param);
-                    }
-                    else if (param.Name == "Coordinates2")
-                    {
-                        _adaptiveMixerControl.BaseViewModel.UppdateCoordinates2(param);
-                    }
-                    else
-                    {
-                        _adaptiveMixerControl.BaseViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(param.Name, param.Value);
-                        _adaptiveMixerControl.SimulationViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(param.Name, param.Value);
-                    }
-                }
-            }
-
-            // If any update above throws, this line is not reached and the handlers stay detached.
-            _adaptiveMixerControl.BaseViewModel.PropertyChanged += UIPropertyChanged;
-            _adaptiveMixerControl.SimulationViewModel.PropertyChanged += UIPropertyChanged;
         }
 
         /// <summary>
@@ -194,7 +192,6 @@
         /// <param name="e"></param>
         private void UIPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs pluginEvent = null;
             PluginProperty param = null;
             AdaptiveMixerDualViewModel context = sender as AdaptiveMixerDualViewModel;
 
@@ -204,12 +201,10 @@
                 //Get property from PluginProperty Collection
                 param = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
 
-                // This is a substring test, so any property name containing Coordinates enters
-                // this branch, whereas only the two exact names build a property.
-                if (e.PropertyName.Contains("Coordinates"))
-                {
-                    PluginProperty prop = null;
-
+                // Only the two point lists are built from the charts; any other name, even one
+                // containing Coordinates, is handled as an ordinary property below.
+                if (e.PropertyName == "Coordinates" || e.PropertyName == "Coordinates2")
+                {
                     // The chart points are copied into Position values so the host receives a
                     // plain list, not the live chart collection.
                     ICollection<Position> coordinates = new System.Collections.ObjectModel.Collection<Position>();
@@ -219,7 +214,6 @@
                         {
                             coordinates.Add(new Position(point.X, point.Y));
                         }
-                        prop = new PluginProperty { Name = "Coordinates", OwnerUid = this.Uid, Value = coordinates };
                     }
                     else if (e.PropertyName.Equals("Coordinates2", StringComparison.InvariantCulture))
                     {
@@ -227,14 +221,18 @@
                         {
                             coordinates.Add(new Position(point.X, point.Y));
                         }
-                        prop = new PluginProperty { Name = "Coordinates2", OwnerUid = this.Uid, Value = coordinates };
-                    }
-
-                    pluginEvent = new PluginPropertyChangedEventArgs();
-                    pluginEvent.UpdatedProperties.Add(prop);
+                    }
+
+                    // A stored entry takes the same points, so the local collection matches what
+                    // is sent.
+                    if (param != null)
+                    {
+                        param.Value = coordinates;
+                    }
+
                     // Coordinate changes are sent even if no matching entry exists in the stored
                     // properties, since the property is built from scratch with this Uid.
-                    NotifyPropertyChanged(pluginEvent);
+                    SendToHost(e.PropertyName, coordinates, this.Uid);
                 }
                 else
                 {
@@ -242,21 +240,7 @@
                     // host.
                     if (param != null)
                     {
-                        //Get value of modified property in the UI
-                        PropertyInfo valuesprop = context.GetType().GetProperty(e.PropertyName);
-
-                        // The stored entry is updated before notifying, so the local collection
-                        // matches what is sent.
-                        param.Value = valuesprop.GetValue(context);
-
-                        // A new PluginProperty is sent rather than the stored one, keeping the
-                        // name, value and owner taken at this moment.
-                        PluginProperty prop = new PluginProperty { Name = param.Name, Value = param.Value, OwnerUid = param.OwnerUid };
-
-                        pluginEvent = new PluginPropertyChangedEventArgs();
-                        pluginEvent.UpdatedProperties.Add(prop);
-                        NotifyPropertyChanged(pluginEvent);
-
+                        SendStoredProperty(context, param);
                     }
 
                 }
@@ -272,23 +256,45 @@
 
                     if (param != null)
                     {
-                        //Get value of modified property in the UI
-                        PropertyInfo valuesprop = contextsim.GetType().GetProperty(e.PropertyName);
-
-                        // The value is read by reflection using the notified name, so the name
-                        // raised in PropertyChanged must match a public property on the view
-                        // model.
-                        param.Value = valuesprop.GetValue(contextsim);
-
-                        PluginProperty prop = new PluginProperty { Name = param.Name, Value = param.Value, OwnerUid = param.OwnerUid };
-
-                        pluginEvent = new PluginPropertyChangedEventArgs();
-
-                        pluginEvent.UpdatedProperties.Add(prop);
-                        NotifyPropertyChanged(pluginEvent);
-                    }
-                }
-            }
+                        SendStoredProperty(contextsim, param);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value from the view model into the stored property and sends it to the host
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="param"></param>
+        private void SendStoredProperty(object viewModel, PluginProperty param)
+        {
+            // The value is read by reflection using the name of the stored property, so that name
+            // must match a public property on the view model.
+            PropertyInfo valuesprop = viewModel.GetType().GetProperty(param.Name);
+
+            // The stored entry is updated before notifying, so the local collection matches what
+            // is sent.
+            param.Value = valuesprop.GetValue(viewModel);
+
+            SendToHost(param.Name, param.Value, param.OwnerUid);
+        }
+
+        /// <summary>
+        /// Notifies the host about one changed property
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="ownerUid"></param>
+        private void SendToHost(string name, object value, string ownerUid)
+        {
+            // A new PluginProperty is sent rather than the stored one, keeping the name, value and
+            // owner taken at this moment.
+            PluginProperty prop = new PluginProperty { Name = name, Value = value, OwnerUid = ownerUid };
+
+            PluginPropertyChangedEventArgs pluginEvent = new PluginPropertyChangedEventArgs();
+            pluginEvent.UpdatedProperties.Add(prop);
+            NotifyPropertyChanged(pluginEvent);
         }
     }
 }
